Clearing the partner is awkward to express. Callers have to build a SetPartner with a null Email and invent throwaway values for Name and Password, which the agent then ignores. A reader also cannot tell from a call site whether it sets or clears the partner, and nothing stops a set-partner call from passing a null email by mistake. Give SetPartner a named way to clear the partner and a named way to set one that requires an email. Also give a direct way to ask whether a given request clears the partner. The wire format and the redacted ToString output must stay exactly as they are.

SetPartner is a positional record with Name, a nullable Email and a Password that defaults to an empty string. Its doc comment carries the whole contract: a null Email means "clear the partner" and makes Name and Password meaningless, while a non-empty Password means the household password is required. Nothing in the type itself reflects this. It has one constructor for two different requests, and the only thing that separates them is whether the second argument is null.

That causes three problems. To clear, a caller must still supply a Name, so every clearing site invents a placeholder. A reader of a call like new SetPartner(name, email) cannot tell which request is meant without tracing where email comes from. Code that receives a SetPartner, such as the fake client or the codec, has to know that Email is null is the test for clearing. The wizard builds a SetPartner through the positional constructor today, and that call has to keep compiling and keep meaning the same thing.

I want to keep the record and its constructor as they are and add three named members next to them. The first is a static Clear property holding the clearing request, built with string.Empty for Name and null for Email, with Password left at its default. The second is a static To(name, email, password) factory whose email parameter is non-nullable. The third is an instance property ClearsPartner that returns true exactly when Email is null. Only the doc comment above the record and the record body change.

I considered splitting SetPartner into two records, one to set and one to clear. That would change what the codec has to match on, and the wire form and existing pattern matches depend on this single record. Adding members is the smaller and fully compatible step. I also considered having To throw on a null email. That would be a runtime guard of the kind this file does not use anywhere. The file already runs with nullable annotations, since Email is declared string?, so a non-nullable parameter gives a warning to any nullable-aware caller, and that is the right strength here.

ClearsPartner is an expression-bodied property with no backing field, so it takes no part in the generated record equality. PrintMembers is overridden to append only "redacted", so it does not appear in ToString either. Clear.ToString() therefore still reads "SetPartner { redacted }", and so does To("Partner", "p@example.test").ToString(). The redaction summary in the record body says it hides Name, Email and Password. It stays true without change.

Equality is the edge case worth spelling out. Record equality compares every field, including the ones the agent ignores when clearing. Today new SetPartner("Partner", null) and new SetPartner("", null) compare unequal, even though both clear the partner, and that stays so. With the new members, Clear equals new SetPartner("", null), because string.Empty equals "" and Password defaults to "". Clear does not equal new SetPartner("Partner", null). ClearsPartner returns true for all three. I note this in Clear's summary so nobody tests an incoming request with == Clear.

Nothing else in this file needs to change. The codec probably serialises SetPartner from its Name, Email and Password fields. Clear sends exactly what a caller passing an empty name and null email sends today, so the protocol is untouched. The doc comment above the record gains one sentence pointing at Clear and To, and each new member gets its own summary. Existing callers can move over at their own pace.

A test should pin down several things. Clear.ClearsPartner is true and To("Partner", "p@example.test").ClearsPartner is false. Clear equals new SetPartner("", null), and To("Partner", "p@example.test", "pw") equals new SetPartner("Partner", "p@example.test", "pw"). Both Clear and a To result still print "SetPartner { redacted }". Encoding Clear through the codec should give the same output as encoding new SetPartner("", null).

@@ -95,8 +95,25 @@
     /// Set or clear the partner.
     /// `Email = null` clears the partner; the Name and Password fields are ignored.
     /// `Password != ""` requires the household password.
+    /// Prefer Clear and To over the positional constructor: they say which of the two requests
+    /// is meant, and To takes a non-nullable Email so it cannot clear the partner by accident.
     public sealed partial record SetPartner(string Name, string? Email, string Password = "") : ProtocolBody
     {
+        /// <summary>
+        /// The request that clears the partner. Name and Password are left empty because the
+        /// agent ignores them once Email is null. Equality still compares every field, so test an
+        /// incoming request with ClearsPartner rather than comparing it against this value.
+        /// </summary>
+        public static SetPartner Clear { get; } = new(string.Empty, null);
+
+        /// <summary>
+        /// Builds the request that sets the partner. Email is non-nullable here, so a
+        /// nullable-aware caller is warned before it can produce a clearing request by mistake.
+        /// Password keeps the constructor's default and is passed through unchanged.
+        /// </summary>
+        public static SetPartner To(string name, string email, string password = "") =>
+            new(name, email, password);
+
         /// <summary>
         /// Hides Name and Email as well as Password from ToString, so logging a SetPartner shows
         /// only "SetPartner { redacted }".
@@ -106,5 +123,10 @@
             builder.Append("redacted");
             return true;
         }
+
+        /// <summary>
+        /// True when this request clears the partner, whatever Name and Password hold.
+        /// </summary>
+        public bool ClearsPartner => Email is null;
     }
 }
